Changing a dynamic table's columns leaves the table half updated. Adding, removing or reordering columns keeps the old column numbers and the old width of a fixed-width table until someone refreshes each separately, and clearing the columns leaves a vanished one selected. Cancelling a column edit should never alter its number. Numbers and fixed width should be right as soon as the column list changes. The table should also offer inserting next to the selected column, removing it, and moving it left or right, with a sensible selection afterwards and a way for buttons to know whether a move is possible.

The class comment promises that each column's Index follows its position, but the code only half keeps that promise. When the collection changes, OnDynamicColumnsChanged calls SyncModelColumns and nothing else. The model gets the columns in the right order, while the numbers on those columns stay as they were. Only UpdateColumnIndexes assigns Index from the loop counter, and it runs only when somebody remembers to call it.

The same gap exists for the width. The comment on UpdateWidth says a fixed-width table is as wide as its columns together, yet a change in the list does not trigger it. The editor view model calls UpdateWidth itself, and the view calls UpdateColumnIndexes(true), so today the correctness of the table depends on its callers performing these follow-up steps.

Take a fixed-width table with columns A, B and C of widths 100, 150 and 200, numbered 0, 1 and 2, with a table width of 450. If B is taken out of the collection, the present handler leaves A at 0 and C at 2, and the width at 450. With the handler doing the full job, C becomes 1 and the width becomes 300 straight away, with no further call.

Insertion is the worse case. Put a column X of width 80, carrying Index 0, between A and B. Today X and A both have 0, B still has 1 and C still has 2, so the numbers no longer say where X belongs. Under the new handler they run 0, 1, 2, 3 for A, X, B, C, and the width is 530.

The natural place to fix this is the collection handler, because every route into the list passes through it, including AddDynamicColumn and any code that works on DynamicColumns directly. UpdateColumnIndexes already renumbers and then synchronises the model, so the handler can call it with its default argument. That leaves the masked widths alone, since they are only corrected when correctWidths is true. The explicit calls made elsewhere remain valid; after a list change they simply repeat the renumbering and the width sum that are already done, while UpdateColumnIndexes(true) still corrects the masked widths as well.

I considered putting the follow-up steps into AddDynamicColumn and ClearDynamicColumns instead. That would leave direct changes to the public collection as they are now, which is exactly where the inconsistency can slip in. The handler covers both without asking callers to change. Assigning Index does not touch the collection, so doing it inside the change notification should not cause a re-entrancy problem.

For the width I make one exception: a Move action does not recalculate it. Reordering cannot change the sum of the widths, so there is no reason to touch the value. Additions, removals, replacements and a reset all do recalculate, and a full-width table keeps having no width of its own because the existing rule in UpdateWidth decides that.

The selection is the second weak point. ClearDynamicColumns empties the collection and leaves SelectedCurrentColumn on a column that is no longer there. The editor view model looks up the index of that selection, and for a vanished column the answer is -1. Setting the selection to null just before clearing removes that trap. Null is also the value the property has before anything is selected, so bindings should already cope with it.

I deliberately do not clear the selection from the handler whenever the selected column leaves the list. Some code may reorder by removing a column and inserting it again, using the selection as the thing to put back. If the handler reset the selection in between, that code would insert nothing useful. So removal with a new selection becomes an explicit operation on the table, while direct removal from the collection leaves the selection as it is today.

That leads to the operations themselves. InsertDynamicColumn places a column right after the selected one, or at the end when nothing in the list is selected, sets its Parent as AddDynamicColumn does, and selects it. RemoveSelectedColumn picks the right-hand neighbour, falls back to the left-hand one, and ends with null for the last remaining column. It selects the neighbour before removing, so a bound list never has to show a selection that is gone. In the example, removing the selected B selects C, and removing C after that selects A.

Moving works through one private helper with an offset of -1 or 1, guarded by CanMoveSelectedColumnLeft and CanMoveSelectedColumnRight. Both are false when the selection is null or not in the list, because the index is then -1. In a list of three, index 0 can only go right, index 2 only left, and index 1 either way. The helper uses Move rather than a remove and an insert, so listeners get a single notification, and it puts the selection back afterwards in case a bound list drops it while the item changes place.

The two flags depend on both the selection and the list, so they need notifications from both sides. The SelectedCurrentColumn setter raises them, and UpdateColumnIndexes raises them at its end, which covers every list change through the handler. Without the second part, adding a column behind a selected last column would leave a button disabled although a move to the right has become possible.

RollbackColumnChanges needs care too. It restores a column from a state taken earlier, and that state probably includes the number it had then. If the column has moved since, the old number would contradict its position, and synchronising the model does not mend that. Calling UpdateColumnIndexes after the rollback renumbers and synchronises in one go. I leave the table width alone there: a cancelled edit does not change the list, and the width refresh around edits stays with the caller.

Tests should pin the numbers and the fixed width after an insertion, a removal and a direct change to DynamicColumns, with the values above. They should also check that a move changes the order and the numbers but keeps both selection and width, that moves at either edge do nothing, that clearing yields a null selection, and that removing the only column does too. A last case should move a column, roll it back with an older state, and expect its number to match its place. Whether the existing editor commands should switch to these operations is a separate question; they keep working as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edits one dynamic table. The column view models and the model's column list are kept in
-    /// the same order, and each column's Index follows its position.
+    /// the same order. Whenever the column list changes, each column's Index is renumbered from
+    /// its position and the table's width is brought in line with the columns.
     /// </summary>
     public class DynamicTableViewModel : ViewModelBase, ICloneable
     {
@@ -42,6 +43,24 @@
             {
                 _selectedCurrentColumn = value;
                 RaisePropertyChanged(() => SelectedCurrentColumn);
+                RaiseColumnMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected column has a column to its left.
+        /// </summary>
+        public bool CanMoveSelectedColumnLeft => DynamicColumns.IndexOf(SelectedCurrentColumn) > 0;
+
+        /// <summary>
+        /// True when the selected column has a column to its right.
+        /// </summary>
+        public bool CanMoveSelectedColumnRight
+        {
+            get
+            {
+                int index = DynamicColumns.IndexOf(SelectedCurrentColumn);
+                return index >= 0 && index < DynamicColumns.Count - 1;
             }
         }
 
@@ -99,8 +118,57 @@
             DynamicColumns.Add(column);
         }
 
+        /// <summary>
+        /// Inserts the column right after the selected one, or at the end when no column of the
+        /// table is selected, and selects it.
+        /// </summary>
+        public void InsertDynamicColumn(DynamicColumnViewModel column)
+        {
+            int selectedIndex = DynamicColumns.IndexOf(SelectedCurrentColumn);
+            column.Parent = this;
+            DynamicColumns.Insert(selectedIndex < 0 ? DynamicColumns.Count : selectedIndex + 1, column);
+            SelectedCurrentColumn = column;
+        }
+
+        /// <summary>
+        /// Removes the selected column and selects its right neighbour, or the left one when the
+        /// last column is removed.
+        /// </summary>
+        public void RemoveSelectedColumn()
+        {
+            int index = DynamicColumns.IndexOf(SelectedCurrentColumn);
+            if (index < 0)
+                return;
+
+            // The neighbour is selected first, so the selection never points to a removed column.
+            if (index < DynamicColumns.Count - 1)
+                SelectedCurrentColumn = DynamicColumns[index + 1];
+            else
+                SelectedCurrentColumn = index > 0 ? DynamicColumns[index - 1] : null;
+            DynamicColumns.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its left neighbour; the first column stays in place.
+        /// </summary>
+        public void MoveSelectedColumnLeft()
+        {
+            if (CanMoveSelectedColumnLeft)
+                MoveSelectedColumn(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected column with its right neighbour; the last column stays in place.
+        /// </summary>
+        public void MoveSelectedColumnRight()
+        {
+            if (CanMoveSelectedColumnRight)
+                MoveSelectedColumn(1);
+        }
+
         public void ClearDynamicColumns()
         {
+            SelectedCurrentColumn = null;
             DynamicColumns.Clear();
         }
 
@@ -117,11 +185,13 @@
                     DynamicColumns[i].CorrectMaskedWidth(IsWidth100);
             }
             SyncModelColumns();
+            RaiseColumnMoveStateChanged();
         }
 
         /// <summary>
         /// A fixed-width table is as wide as its columns together; a full-width one has no width
-        /// of its own.
+        /// of its own. Runs by itself when columns join or leave the list; after a change to a
+        /// column's width it has to be called.
         /// </summary>
         public void UpdateWidth()
         {
@@ -137,7 +207,8 @@
             if (column == null)
                 return;
             column.RollbackChanges(oldColumn);
-            SyncModelColumns();
+            // The column may have moved since the old state was taken; its present place counts.
+            UpdateColumnIndexes();
         }
 
         /// <summary>
@@ -161,7 +232,25 @@
 
         private void OnDynamicColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SyncModelColumns();
+            UpdateColumnIndexes();
+            // Reordering leaves the sum of the column widths as it is.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                UpdateWidth();
+        }
+
+        private void MoveSelectedColumn(int offset)
+        {
+            var column = SelectedCurrentColumn;
+            int index = DynamicColumns.IndexOf(column);
+            DynamicColumns.Move(index, index + offset);
+            // A bound list may drop its selection while the column changes place.
+            SelectedCurrentColumn = column;
+        }
+
+        private void RaiseColumnMoveStateChanged()
+        {
+            RaisePropertyChanged(() => CanMoveSelectedColumnLeft);
+            RaisePropertyChanged(() => CanMoveSelectedColumnRight);
         }
 
         private void SyncModelColumns()
